The user tests record which user each primary-user event announces, but not what state that user is in when the event arrives. An event sent before the new state is in place would therefore pass unnoticed, although a handler reading the user would act on stale data. The check on a user who is not primary is also weak: it passes even if that user never changes state. The tests should pin down the state seen on each announcement, cover signing in again after signing out, and show that another user's change leaves the primary user alone.

The handler registered in the constructor does one thing with a PrimaryUserStateChangedEvent: it adds e.User to _announced. That lets a test count announcements and check whose they are. The event exists to report a change of state, though, and the state is what the recording leaves out. The user is a live object, so a test that calls GetState after the fact reads whatever the user holds by then, not what a handler could read while the event was being delivered.

The order inside a user matters here. Suppose a simulated user raised the event first and stored its new state second. The primary user starts signed out; setting LoggedIn and then LoggedOut would still put the same user into _announced twice, so Assert.Equal(2, _announced.Count) and the Assert.All over _announced both pass. A handler reading the user, however, would see LoggedOut on the first event and LoggedIn on the second, exactly the wrong way round. Nothing in the present assertions tells that case from the right one.

So I record the state inside the handler, next to the user, in a second list, _announcedStates. With the correct order the same two changes give LoggedIn, LoggedOut, and with the wrong order they give LoggedOut, LoggedIn, which fails against the expected sequence. Comparing whole sequences also pins the number and the order of events in one assertion, and a failure should show both lists rather than just a count.

I considered turning _announced into a list of pairs. That would keep user and state together, but each existing assertion that looks at the users in _announced would have to be rewritten to unpack them, and those assertions are good as they stand. Two lists filled by the same handler, one entry each per event, stay in step without any effort, and every present check keeps its exact meaning. The handler becomes a block body with two statements, which suits a registration whose present body is a call returning nothing.

The placeholder case gets the same treatment. Today the test takes the single announced user and asks for its state after RequestUserLogin has returned. I add that the one recorded state is LoggedIn, so the user must already be signed in when the event goes out and not just shortly afterwards. I expect the placeholder manager to satisfy this, since a login announcement about a signed-out user would make little sense, but its sending order still has to be confirmed by running the test.

The check on the user who is not primary has a different hole. It constructs the user and calls SetState on it in one expression, so the test keeps no reference and can only look at _announced.Count. If SetState did nothing at all for such a user, the count would stay at 2 and the test would pass. Holding the user in a variable lets me assert that its state really is LoggedOut after the call. Under that same fault the new assertion finds LoggedIn and fails, so the silence is proven for a change that actually took place.

Two further cases deserve their own tests, because they start from a fresh manager and read better alone. The first sets LoggedOut on a primary user who is already signed out and expects no announcement, then signs in, out and in again. The expected states are LoggedIn, LoggedOut, LoggedIn. That catches an implementation that suppresses any state it has announced before, when it should suppress only a repeat of the current one.

The second signs the primary user in and then signs a different user of the same manager out. Only the primary user's own sign-in may be announced, the primary user must still be LoggedIn, and the manager must still return the same primary user. The order is deliberate: with the primary user signed in and the other one signed out, a change leaking from one to the other shows up as a wrong state, whereas two users both ending in LoggedOut would hide it.

I leave the silent Steam sign-in without an assertion on announcements. Whether that login should raise an event is not something these tests state, and I don't want to fix a behaviour by accident. The comment at the top describes what the handler records, so it has to mention the state as well. Beyond that, the new cases use only calls the tests make already, and the sole assumption about the code under test is that a user holds its new state before announcing it, which is the very thing I want pinned down.

@@ -1,7 +1,8 @@
 /*
  * Checks three user managers and the PrimaryUserStateChangedEvent they raise. The constructor
- * resets the engine loop and registers a handler that records each announced user in _announced,
- * so the tests can count announcements. The Steam manager signs in silently as the Steam account
+ * resets the engine loop and registers a handler that records each announced user in _announced
+ * and the state it has at that moment in _announcedStates, so the tests can count announcements
+ * and check what each one reports. The Steam manager signs in silently as the Steam account
  * with the machine's user name. The placeholder manager has no user until a login request, and a
  * simulated user announces only changes of state, and only as the manager's primary user.
  */
@@ -25,10 +26,20 @@
         /// </summary>
         readonly List<IUser> _announced = new List<IUser>();
 
+        /// <summary>
+        /// The state each announced user has while its event is handled, in the order of
+        /// _announced.
+        /// </summary>
+        readonly List<UserState> _announcedStates = new List<UserState>();
+
         public UsersTests()
         {
             EngineLoop.Reset();
-            ApplicationEvents.Node.RegisterEventHandler<PrimaryUserStateChangedEvent>(e => _announced.Add(e.User));
+            ApplicationEvents.Node.RegisterEventHandler<PrimaryUserStateChangedEvent>(e =>
+            {
+                _announced.Add(e.User);
+                _announcedStates.Add(e.User.GetState());
+            });
         }
 
         [Fact]
@@ -56,8 +67,43 @@
             // The login request announces exactly one user, the one the manager then returns.
             IUser user = Assert.Single(_announced);
             Assert.Same(user, users.GetPrimaryUser());
+            // The user is already signed in when the announcement reaches a handler.
+            Assert.Equal(UserState.LoggedIn, Assert.Single(_announcedStates));
             Assert.Equal(UserState.LoggedIn, user.GetState());
             Assert.Equal("profile_1", user.GetDisplayName());
+        }
+
+        [Fact]
+        public void SimulatedPrimaryUserCanSignInAgainAfterSigningOut()
+        {
+            var users = new SimulatedUserManager();
+            var user = (SimulatedUser)users.GetPrimaryUser();
+
+            // The primary user starts signed out, so signing it out first announces nothing.
+            user.SetState(UserState.LoggedOut);
+            Assert.Empty(_announced);
+
+            user.SetState(UserState.LoggedIn);
+            user.SetState(UserState.LoggedOut);
+            user.SetState(UserState.LoggedIn);
+            // Only a repeat of the current state is silent, so the second sign-in counts.
+            Assert.Equal(new[] { UserState.LoggedIn, UserState.LoggedOut, UserState.LoggedIn }, _announcedStates);
+            Assert.All(_announced, u => Assert.Same(user, u));
+        }
+
+        [Fact]
+        public void SimulatedUserThatIsNotPrimaryLeavesThePrimaryUserAlone()
+        {
+            var users = new SimulatedUserManager();
+            var primary = (SimulatedUser)users.GetPrimaryUser();
+            var other = new SimulatedUser(users, "Other", "other", UserState.LoggedIn);
+
+            primary.SetState(UserState.LoggedIn);
+            other.SetState(UserState.LoggedOut);
+            // The only announcement is the primary user's own sign-in.
+            Assert.Same(primary, Assert.Single(_announced));
+            Assert.Equal(UserState.LoggedIn, primary.GetState());
+            Assert.Same(primary, users.GetPrimaryUser());
         }
 
         [Fact]
@@ -75,10 +121,14 @@
             user.SetState(UserState.LoggedOut);
             Assert.Equal(2, _announced.Count);
             Assert.All(_announced, u => Assert.Same(user, u));
+            // Each announcement reaches the handler with the new state already in place.
+            Assert.Equal(new[] { UserState.LoggedIn, UserState.LoggedOut }, _announcedStates);
 
             // A user that is not the manager's primary user changes state without any
             // announcement.
-            new SimulatedUser(users, "Other", "other", UserState.LoggedIn).SetState(UserState.LoggedOut);
+            var other = new SimulatedUser(users, "Other", "other", UserState.LoggedIn);
+            other.SetState(UserState.LoggedOut);
+            Assert.Equal(UserState.LoggedOut, other.GetState());
             Assert.Equal(2, _announced.Count);
         }
     }
